An attached ribbon repeats vector maths on every update, including the many updates in which it lays nothing, and works out the direction again for each segment when the object it follows has gone several lengths at once. Make following and laying cheaper, so that many fast ribbons cost less per frame. Segments must still be laid in the same places, with the same limit and detachment.

On every update of an attached ribbon, the present code takes the vector from the last laid point to the anchor and compares its magnitude with the segment length. That costs a square root even when the anchor has moved only a little and nothing is to be laid, which is probably the usual case at normal frame rates. When segments are due, each pass normalizes the vector, which measures it again, then LaySegment derives a rotation from end minus start, and the loop measures the new remainder. The Ribbon property is also read again in the loop condition, in the detach check and inside LaySegment.

Most of this is redundant because of the geometry. The anchor is fixed for the whole update, and each new end lies on the straight line from the last point to it. Every segment laid in that update therefore has the same direction, the same step and the same rotation, and the remaining distance simply shrinks by one segment length each time. So I can compare squared lengths first, and only when a segment is due take one magnitude, one step and one LookRotation, then walk along the line. LaySegment receives the rotation and the asset from its only caller in the update. Testing the distance less often, say every few updates, would also save work, but it would delay the triggers and let the wall cut corners on a turn, so I rule it out.

Take a ribbon with a segment length of 5 and a limit of 3, the values the existing deployable test uses. With the anchor 3 away, the present lines take a root, find 3 below 5 and lay nothing; the new lines compare 9 with 25 and skip the block. With the anchor 12 away, the present loop measures 12, 7 and 2 and lays two segments, normalizing and building a rotation for each. The new loop counts the same 12, 7 and 2 down by subtraction and lays the same two with one step and one rotation. At 40 away, both stop at three segments and then detach.

The guard for a segment length that is not positive has to stay ahead of the rest, since squaring would hide a negative length. The segment limit stays in the loop condition, and the timer and detach check stay outside the new block, so a ribbon that lays nothing still runs out. I divide the vector by its distance before scaling it, in the order normalizing does, to keep the ends where they are. Squaring and subtracting can round differently in the last bit, so an anchor sitting almost exactly on a threshold off the axes could get its segment one update sooner or later, which I accept.

A test should pin down the segment count and positions after a single jump of several lengths, an exact multiple such as 10 giving two segments, a diagonal jump whose segments share one rotation, and a jump past the limit that lays three and detaches. A series of moves shorter than a segment should still add up to one.

@@ -75,17 +75,27 @@
                 return;
             }
             Vector3 anchor = Spawner.CachedPosition + Spawner.CachedRotation * m_localAnchor;
-            float segmentLength = Ribbon.SegmentLength;
+            GDDeployableRibbon ribbon = Ribbon;
+            float segmentLength = ribbon.SegmentLength;
             Vector3 toAnchor = anchor - m_lastPoint;
-            while (m_segmentCount < Ribbon.MaxSegmentCount && segmentLength > 0.0f && toAnchor.magnitude >= segmentLength)
+            // An update that lays nothing is told by the squared distance, without a square root.
+            if (segmentLength > 0.0f && toAnchor.sqrMagnitude >= segmentLength * segmentLength)
             {
-                Vector3 end = m_lastPoint + toAnchor.normalized * segmentLength;
-                LaySegment(m_lastPoint, end);
-                m_lastPoint = end;
-                toAnchor = anchor - m_lastPoint;
+                // The segments of one update are all on the line to the anchor: they share their
+                // step and their rotation.
+                float distance = toAnchor.magnitude;
+                Vector3 step = toAnchor / distance * segmentLength;
+                Quaternion rotation = Quaternion.LookRotation(step);
+                while (m_segmentCount < ribbon.MaxSegmentCount && distance >= segmentLength)
+                {
+                    Vector3 end = m_lastPoint + step;
+                    LaySegment(ribbon, m_lastPoint, end, rotation);
+                    m_lastPoint = end;
+                    distance -= segmentLength;
+                }
             }
             m_attachedTimer -= deltaTime;
-            if (m_segmentCount >= Ribbon.MaxSegmentCount || m_attachedTimer <= 0.0f)
+            if (m_segmentCount >= ribbon.MaxSegmentCount || m_attachedTimer <= 0.0f)
             {
                 Detach();
             }
@@ -101,10 +111,10 @@
         }
 
         /// <summary>
-        /// Stands the next segment on the line from start to end: a trigger box child of the
-        /// ribbon, made the first time and reused after.
+        /// Stands the next segment on the line from start to end, with the rotation that looks
+        /// along it: a trigger box child of the ribbon, made the first time and reused after.
         /// </summary>
-        private void LaySegment(Vector3 start, Vector3 end)
+        private void LaySegment(GDDeployableRibbon ribbon, Vector3 start, Vector3 end, Quaternion rotation)
         {
             if (m_segmentCount == m_segments.Count)
             {
@@ -116,10 +126,9 @@
                 m_segments.Add(segment);
             }
             BoxCollider box = m_segments[m_segmentCount];
-            GDDeployableRibbon ribbon = Ribbon;
             box.size = new Vector3(ribbon.PhysicsWidth, ribbon.PhysicsHeight, ribbon.SegmentLength);
             box.transform.position = (start + end) * 0.5f + Vector3.up * (ribbon.PhysicsHeight * 0.5f);
-            box.transform.rotation = Quaternion.LookRotation(end - start);
+            box.transform.rotation = rotation;
             box.gameObject.SetActive(true);
             ++m_segmentCount;
         }
